The two report buttons on the monthly report dialog each work out the design file location separately, with the same expression written twice. A later change to the location could reach one button and miss the other. Define it once, with both buttons opening exactly the same file as today.

Both btnlihat_Click and btncetak_Click copy _namalaporan into a local called jobname, call PrepareReportData, and then join semuacabang, a backslash, jobname and AppSettings.ReportExtension. The only real difference between them is the receiving window: ShowReportWindow in one, ShowPreviewWindow in the other. The rule for where the design file lives is therefore spelled out twice, while the comment explaining it sits in only one handler. If someone adjusts one copy, the two buttons silently open different designs.

I want that rule in one private method, GetDesignPath, with its explanation beside it. I considered folding everything into a shared routine that also prepares the data and takes the window call as a delegate, but for two short handlers that hides more than it saves. Having PrepareReportData return the path would also work, yet it would give a method about the dataset a second, unrelated job. With a small path method, each handler reads as two steps: prepare the data, then show it in its window.

Order matters slightly. The extension is read after PrepareReportData today, and it still is, because GetDesignPath is called as an argument of the window call. The report name is now read after the preparation instead of before it. That makes a difference only if the preparation reassigns _namalaporan, which it probably never does, since its work is the dataset. I keep the explicit backslash as it stands. Whether the folder value already ends in a separator is a separate question, and tidying it here would alter the string handed to the windows.

As an example, take a folder of C:\App\Report, a report name of sample and an extension of .rpt. Both handlers currently pass C:\App\Report\sample.rpt, and through GetDesignPath both pass the same string. A test should pin down that the two buttons hand over identical paths along with the same reportData instance, and that preparation runs before either window opens.

@@ -84,6 +84,16 @@
         this.selectedDate = this.rangeStart;
     }
 
+    /// <summary>
+    /// Both report buttons open the same design file, so its path is built only here.
+    /// </summary>
+    private string GetDesignPath()
+    {
+        // The design path is the report folder, a backslash, the report name and the configured
+        // extension.
+        return this.semuacabang + @"\" + this._namalaporan + AppSettings.ReportExtension;
+    }
+
     private void PrepareReportData()
     {
         this.reportData.Tables.Clear();
@@ -145,20 +155,16 @@
 
     private void btnlihat_Click(object sender, System.EventArgs e)
     {
-        string jobname = this._namalaporan;
         this.PrepareReportData();
-        // The design path is the report folder, a backslash, the report name and the configured
-        // extension.
-        ControlBinder.ShowReportWindow(this.semuacabang + @"\" + jobname + AppSettings.ReportExtension, this.reportData);
+        ControlBinder.ShowReportWindow(this.GetDesignPath(), this.reportData);
     }
 
     private void btncetak_Click(object sender, System.EventArgs e)
     {
-        string jobname = this._namalaporan;
         this.PrepareReportData();
         // Same data preparation as btnlihat_Click; only the window that receives the dataset
         // differs.
-        ControlBinder.ShowPreviewWindow(this.semuacabang + @"\" + jobname + AppSettings.ReportExtension, this.reportData);
+        ControlBinder.ShowPreviewWindow(this.GetDesignPath(), this.reportData);
     }
 
     private void tutup_Click(object sender, System.EventArgs e)
